The refresh of the updater's own files can leave an installation broken. Each outdated file is emptied before its new content is known to be good, and failures are swallowed one file at a time. A bad response or failed write can therefore leave a truncated WebUpdateClient.exe, or new and old files side by side, and the unattended path then launches that client. The outdated updater files should be replaced together or not at all, with the previous ones still in place when any cannot be fetched or replaced. A folder that is missing locally should be created, so it does not block the refresh.

Bootstrapper handles every outdated WebUpdate-named entry on its own. It calls GetFileCompressed, opens the target with File.Create, writes the bytes, closes the stream and sets two timestamps. All of that sits in one try whose catch is empty, so whatever goes wrong, the loop moves on to the next entry and nobody hears about it.

The order of those steps is the first weakness. File.Create truncates the existing file, and it runs before anything has looked at the downloaded object. The first use of updateInfosCompressed is inside the Write call, one line later. So a null result, or a result without bytes, is only discovered once the working copy on disk is already empty.

Take an outdated \WebUpdateClient.exe for which the server answers with an entry whose bin is null. Today File.Create cuts the executable to zero bytes, reading bin.Length throws a NullReferenceException, and the catch discards it. The fout.Close call is never reached either, so the handle stays open until the stream is finalized. The installation now has an empty, probably still locked client, and StartWebUpdateClient(true) goes on to launch it, because it runs Bootstrapper first.

The second weakness is the per-file catch. Say \WebUpdateClient.exe and \WebUpdateHelper.dll are both outdated, the first downloads fine and the second throws. Today the client is new and the helper is old. These files most likely ship together and call each other, so a mixed pair can fail at start in ways that neither the old pair nor the new pair would. For an updater that is especially bad, since it is the tool that would repair the situation.

I therefore want two phases. The first downloads every outdated entry and writes it beside its target under the same name plus .new. The second runs only when all of them are on disk, and swaps them in. With the pair above, the failed helper download makes Bootstrapper delete WebUpdateClient.exe.new and return, and both original files are untouched. With the null bin, File.WriteAllBytes throws before any target is opened, and the result is the same.

A smaller remedy would be to stage and swap each file separately and keep the empty catch. That cures the truncation but still allows the mixed pair, which is the harder failure to diagnose. The price of treating the files as a set is that one entry the server can never deliver holds back the others too. I accept that, because an older but consistent updater still works, and the next call simply tries again.

Keeping all downloads in memory until the end is another option. It avoids the .new files, but the write itself is one of the steps that can fail, through a full disk for instance, and I want that to happen before any target is touched. Staging in the same folder also makes the final step a rename on the same volume rather than a copy.

For the swap, ReplaceStagedFiles renames the current file to .old and then renames the .new file into its place. Every completed rename is recorded as a pair of names. If one throws, the recorded moves are undone from last to first, which returns the new files to their .new names and the previous files to their own. The staged copies are deleted after that. Recording only completed moves means the undo never has to guess how far a given file got.

Renaming has a further advantage over File.Create. The summary of Bootstrapper says that updates mostly fail because a file is locked. Windows generally refuses to overwrite a loaded executable or library but does let it be renamed, so a file in use can probably be replaced now. Its .old copy cannot be deleted while it is loaded, however. That deletion is allowed to fail, and the leftover is removed the next time the same file is replaced.

The timestamps need care. The present lines set creation and last write time to the server time plus five minutes, so that the next run sees the file as current. I keep those values but apply them after all renames, on the final names. NTFS can give a file renamed onto a recently vacated name the creation time of its predecessor, so stamping the .new file first might be lost. For an entry timed 10:00, both stamps still read 10:05.

Stamping last also protects the undo. If a target already carried the new creation time when it was moved away, the restored old file could inherit it and pass as current forever. Because no stamp is set until every move has succeeded, that cannot happen. A stamp that fails does not trigger an undo, since its only cost is that the file is probably fetched again.

Folders matter more than before. File.Create fails when the target's folder does not exist, and today that merely skips the one file. Under a set rule the same entry would block everything, on every run. I create the folder before staging, so such an entry now arrives where it used to be skipped. If a later download fails, an empty folder may stay behind, which does no harm.

One window remains: if the process is killed between the two renames of a file, that target is absent and its .old copy holds the previous version. I delete an existing .old only when a current file is there to take its place, so the surviving copy is not thrown away before the replacement is in. Signatures stay as they are, and the Threads worker, which takes OutputDelegate and ProgressDelegate from this class, is not affected. The header and the two method summaries need to say that the refresh is all or nothing.

Tests should use a temporary startup folder and a stubbed service. One download failing among two must leave both files byte for byte as they were, with no .new file left. A null bin must leave the client intact. A target held open without delete sharing must cause the files already swapped to come back with their old creation times. A clean run must replace both, stamp them five minutes past the server time and leave no .old file, and an entry in a missing folder must be created.

@@ -4,7 +4,7 @@
  * server's entry list and fills NumberToUpdate and FilesToUpdate, which StartWebUpdateClient's
  * prompt then shows. StartUpdate hands the list to a Threads worker on a new thread and relays its
  * text and progress through UpdateText and UpdateProgress. Bootstrapper refreshes WebUpdate-named
- * files synchronously. Each server call builds its own ws_update.Update client with the same
+ * files synchronously, all of them or none. Each server call builds its own ws_update.Update client with the same
  * optional proxy settings, and the host hears back only through five delegate events held in
  * private fields.
  */
@@ -50,6 +50,13 @@
     /// </summary>
     public delegate void ProgressDelegate(int arg_iCurrent, int arg_iTotal);
     private ProgressDelegate myProgressDelegate = null;
+
+    /// <summary>
+    /// Appended to a target path while Bootstrapper replaces it: the downloaded file waits under
+    /// the first name, the previous file is kept under the second until the swap is complete.
+    /// </summary>
+    private const string StagedSuffix = ".new";
+    private const string BackupSuffix = ".old";
 
     /// <summary>
     /// Sent to the server and passed to WebUpdateClient.exe; GetNumberToUpdate substitutes PUBLIC
@@ -206,8 +213,8 @@
 
     /// <summary>
     /// Returns true when the client was launched and false when the user answered anything but Yes.
-    /// Only the unattended path runs Bootstrapper(true) first, synchronously, so WebUpdate-named
-    /// files are refreshed before the client starts.
+    /// Only the unattended path runs Bootstrapper(true) first, synchronously, so the client starts
+    /// from WebUpdate-named files that were either refreshed together or left as they were.
     /// </summary>
     public bool StartWebUpdateClient(bool arg_bUnattended)
     {
@@ -434,9 +441,72 @@
     }
 
     /// <summary>
-    /// This method trys to download and overwrite the WebUpdate files (all but WebUpdate.exe itself).
+    /// Puts every staged file in place of its target, or puts the previous files back when one of
+    /// them cannot be moved. The values are the timestamps for the new files.
+    /// </summary>
+    private static void ReplaceStagedFiles(Dictionary<string, DateTime> arg_dStaged)
+    {
+      // Each completed move as (from, to), so that a failure can be undone in reverse order.
+      List<KeyValuePair<string, string>> lMoves = new List<KeyValuePair<string, string>>();
+      try
+      {
+        foreach (string sTarget in arg_dStaged.Keys)
+        {
+          if (File.Exists(sTarget))
+          {
+            File.Delete(sTarget + BackupSuffix);
+            File.Move(sTarget, sTarget + BackupSuffix);
+            lMoves.Add(new KeyValuePair<string, string>(sTarget, sTarget + BackupSuffix));
+          }
+          File.Move(sTarget + StagedSuffix, sTarget);
+          lMoves.Add(new KeyValuePair<string, string>(sTarget + StagedSuffix, sTarget));
+        }
+      }
+      catch
+      {
+        for (int i = lMoves.Count - 1; i >= 0; i--)
+        {
+          try { File.Move(lMoves[i].Value, lMoves[i].Key); }
+          catch { }
+        }
+        DiscardStagedFiles(arg_dStaged.Keys);
+        return;
+      }
+
+      foreach (KeyValuePair<string, DateTime> oStaged in arg_dStaged)
+      {
+        // Set after all moves: a renamed file can inherit the creation time of the file that had
+        // the name before. If this fails, the file is only fetched again by the next run.
+        try
+        {
+          File.SetCreationTimeUtc(oStaged.Key, oStaged.Value);
+          File.SetLastWriteTimeUtc(oStaged.Key, oStaged.Value);
+        }
+        catch { }
+
+        // A previous file that is still in use stays until the next time it is replaced.
+        try { File.Delete(oStaged.Key + BackupSuffix); }
+        catch { }
+      }
+    }
+
+    /// <summary>
+    /// Deletes the downloaded copies of the given targets; the targets themselves are not touched.
+    /// </summary>
+    private static void DiscardStagedFiles(IEnumerable<string> arg_targets)
+    {
+      foreach (string sTarget in arg_targets)
+      {
+        try { File.Delete(sTarget + StagedSuffix); }
+        catch { }
+      }
+    }
+
+    /// <summary>
+    /// This method trys to download and replace the WebUpdate files (all but WebUpdate.exe itself).
     /// Why? Because if there is a new version of the WebUpdate it is often not able to download itself.
     /// (Mostly because file is locked)
+    /// The outdated files are replaced together; if one of them fails, all previous files stay.
     /// </summary>
     /// <param name="bSilent">If true, no message boxes are shown.</param>
     public void Bootstrapper(bool bSilent)
@@ -477,6 +547,8 @@
         }
         else
         {
+          // Target path and new timestamp of every file downloaded so far.
+          Dictionary<string, DateTime> dStaged = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
           foreach (object update in GetAllUpdateInfosCompressed)
           {
             ws_update.UpdateInfos updateInfos = (ws_update.UpdateInfos)update;
@@ -499,27 +571,26 @@
               }
               try
               {
-                // Any failure in the download or the write, including a locked file, is swallowed,
-                // and the loop goes on to the next entry.
                 ws_update.UpdateInfos updateInfosCompressed = myWsUpdate.GetFileCompressed(ApplicationNameToUpdate, updateInfos.filepath.Replace(@"\", "/"));
 
-                // File.Create truncates the old file; the timestamps are then set to the server
-                // time plus five minutes, as in Threads.Do, so the next run sees the file as
-                // current.
-                FileStream fout = File.Create(ApplicationStartupPath + updateInfos.filepath);
-                fout.Write(updateInfosCompressed.bin, 0, updateInfosCompressed.bin.Length);
-                fout.Close();
-
-                //dunno why, but seems that a file gets updated everytime, if the time isnt set
-                File.SetCreationTimeUtc(ApplicationStartupPath + updateInfos.filepath, updateInfosCompressed.time.AddMinutes(5));
-                File.SetLastWriteTimeUtc(ApplicationStartupPath + updateInfos.filepath, updateInfosCompressed.time.AddMinutes(5));
+                string sTarget = ApplicationStartupPath + updateInfos.filepath;
+                Directory.CreateDirectory(Path.GetDirectoryName(sTarget));
+
+                // The timestamp is the server time plus five minutes, as in Threads.Do, so the
+                // next run sees the file as current. The entry is added before the write, so a
+                // half-written copy is discarded too.
+                dStaged[sTarget] = updateInfosCompressed.time.AddMinutes(5);
+                File.WriteAllBytes(sTarget + StagedSuffix, updateInfosCompressed.bin);
               }
               catch
               {
-
+                // Without this file the set would be mixed, so nothing is replaced this time.
+                DiscardStagedFiles(dStaged.Keys);
+                return;
               }
             }
           }
+          ReplaceStagedFiles(dStaged);
         }
       }
     }
